PLS2 passes its inputs straight to the calculator without checking them. A predictor and response matrix with different row counts, a component count below one or above the number of predictor columns, or a prediction input whose column count differs from the fitted data all fail somewhere inside the algorithm, if they fail at all. Such mistakes should be rejected early, with messages that state the sizes involved.

Right now `Calculate` hands X, Y and numComponents to `calculator_.Calculate` and only afterwards records them in `x_`, `y_` and `numComponents_`. The two `Predict` overloads forward straight to the calculator. The class does no checking of its own, so any mistake in a caller's shapes reaches the algorithm. There it probably shows up as a generic size exception deep in a matrix product, or as a model that fits quietly but means nothing, for example asking for more components than there are predictors. Only this class knows the whole contract: one sample per row in both matrices, a sensible component count, and predictions made with the same predictors that were fitted. That makes it the right place to report violations in terms a user recognizes.

In `Calculate` I check two things before calling the calculator. First, `X.Rows` must equal `Y.Rows`, and if not I throw an `ArgumentException` that names both counts. Second, numComponents must be at least 1 and at most `X.Cols`, and if not I throw an `ArgumentOutOfRangeException` that carries the bad value and states the allowed upper bound. Both checks run before `calculator_.Calculate`, so a rejected call leaves the earlier fit and the recorded `X`, `Y` and `NumComponents` untouched, as they are today when the calculator itself throws. I use the System exception types rather than anything from the numeric library because the file already depends on System and these are argument errors. I also add `<exception>` tags so the documentation states the contract.

For `Predict`, the check compares the input's width with `x_.Cols`. It only applies when a fit has gone through `Calculate`. The single-argument constructor accepts a calculator that may already be fitted elsewhere, and in that case `x_` is null and forwarding must behave as before. I put the comparison in one private helper shared by both overloads so the messages stay the same. It does not add a null guard or a not-yet-fitted guard. Those are separate concerns, and the calculator handles the not-yet-fitted case however it does now.

Examples. Suppose X is 11 by 5 and Y is 10 by 1. Today the calculator gets both and fails in some internal way. With the check, the call throws an ArgumentException saying the predictor matrix has 11 rows but the response matrix has 10. With an 11 by 5 X and numComponents 6, today's result depends on the algorithm. With the check, it throws ArgumentOutOfRangeException for numComponents, with the bound given as 5. Predicting a 3 by 4 Z after fitting on 5 columns now throws an ArgumentException naming 4 and 5 instead of failing inside the calculator.

Valid calls behave as before. The program's usage fits 11 by 5 or similar predictors with 2 components, and `SparsePlsDa` calls `base.Calculate` with a default of 2 components on an indicator response that has one row per sample. All of these pass the checks. Tests should confirm that each of the three mismatches throws the stated exception type, and that a failed `Calculate` leaves `NumComponents` at its previous value.

@@ -73,8 +73,19 @@
     /// <param name="X">The n x p predictor matrix, one sample a row.</param>
     /// <param name="Y">The n x m response matrix, one sample a row.</param>
     /// <param name="numComponents">The number of components.</param>
+    /// <exception cref="ArgumentException">Thrown when X and Y do not have the same number of rows.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when numComponents is less than one or
+    /// greater than the number of columns of X.</exception>
     public void Calculate( DoubleMatrix X, DoubleMatrix Y, int numComponents )
     {
+      if ( X.Rows != Y.Rows )
+      {
+        throw new ArgumentException( String.Format( "The predictor matrix has {0} rows but the response matrix has {1}; each sample needs one row in both.", X.Rows, Y.Rows ), "Y" );
+      }
+      if ( numComponents < 1 || numComponents > X.Cols )
+      {
+        throw new ArgumentOutOfRangeException( "numComponents", numComponents, String.Format( "The number of components must be between 1 and the number of predictor columns ({0}).", X.Cols ) );
+      }
       calculator_.Calculate( X, Y, numComponents );
       x_ = X;
       y_ = Y;
@@ -84,17 +95,31 @@
     /// <summary>
     /// Predicts the responses of one predictor row.
     /// </summary>
+    /// <exception cref="ArgumentException">Thrown when the length of z differs from the number of
+    /// predictor columns of the last fit.</exception>
     public DoubleVector Predict( DoubleVector z )
     {
+      CheckPredictorCount( z.Length, "z" );
       return calculator_.Predict( z );
     }
 
     /// <summary>
     /// Predicts the responses of each predictor row.
     /// </summary>
+    /// <exception cref="ArgumentException">Thrown when the number of columns of Z differs from the
+    /// number of predictor columns of the last fit.</exception>
     public DoubleMatrix Predict( DoubleMatrix Z )
     {
+      CheckPredictorCount( Z.Cols, "Z" );
       return calculator_.Predict( Z );
+    }
+
+    private void CheckPredictorCount( int count, string paramName )
+    {
+      if ( x_ != null && count != x_.Cols )
+      {
+        throw new ArgumentException( String.Format( "The input has {0} predictors but the model was fit with {1}.", count, x_.Cols ), paramName );
+      }
     }
 
     private IPLS2Calc calculator_;
